The custom SEM offset configuration spells out the same long attribute factory call seven times: three for the offset frequencies and four for the absolute and relative limits. Each copy repeats the "LTEoffset" selector, the offset folder, the units checker, the range and the display formatting. If one copy slips, for example a different range or format on a stop value than on its start value, that offset attribute quietly behaves differently from its partner. These attributes should each come from one shared definition per kind. Every attribute must keep its current ID, name, tag, default, state checker and position in the offset group.

CreateOffsetAttributes builds the eleven attributes of one SEM offset. Seven of them are double attributes, and they come in two families. The start frequency, stop frequency and RBW are writable hertz values. They use the "LTEoffset" selector from AttributeUtility.AppendSelectorString, a DefaultDoubleRangeChecker from 0 to double.MaxValue, and a FrequencyFormatter. The absolute and relative limit start and stop values are writable values with an unbounded range, two significant digits in DecimalPlaces mode, and dBm or dB units. Within each family only the attribute ID, display name, tag, default value, state checker and, for the limits, the unit differ. Every other argument is copied out in full each time.

This duplication is the weakness. The four limit blocks alone are about seventy lines, and the only real differences between them are a handful of values. A reader has to compare them line by line to confirm that Absolute Limit Stop really is formatted the same way as Absolute Limit Start. A future edit can easily change the range or formatting on three of the four and miss the fourth. Nothing would flag that: it compiles, and the only effect is one offset attribute rendering or validating differently from its pair.

I want one definition per family. Each call site should then state only what is specific to that attribute. I will add two private static helpers next to the other builders in this class, one for offset frequencies and one for offset limits. Both take the parent index attribute and the offset index, so each helper calls AppendSelectorString itself with the "LTEoffset" key. That key then lives in exactly one place per family.

I considered computing the selector once at the top of CreateOffsetAttributes and passing the result around. Today every attribute gets the result of its own AppendSelectorString call, so each attribute probably holds its own properties object. Sharing a single instance across ten attributes would only be safe if nothing downstream mutates it, and I would rather not bet on that. Calling AppendSelectorString inside each helper keeps exactly one call per attribute, as now.

For the units I pass a DefaultMetricUnitsChecker into the limit helper rather than a unit value. The call sites already construct these checkers with new DefaultMetricUnitsChecker(defaultUnit: Units.DecibelMilliWatts) or Units.Decibel. Keeping that construction at the call site means the helper does not depend on what kind of type Units is. It also keeps the absolute-versus-relative decision visible where the attribute is listed. The frequency helper always uses hertz, so it builds its own checker inside.

The state checker parameter is typed IStateChecker. The method already groups linkDirectionStateChecker and maskTypeStateChecker into an IStateChecker array, and the limit call sites pass either maskTypeStateChecker or bothStateChecker. The instances are still created once per offset at the top of the method and passed in, so the sharing is unchanged. All attributes of one offset still see the same maskTypeStateChecker, and Limit Fail Mask and the two relative limits still share bothStateChecker. The attribute ID parameter is an int, because the existing call sites pass plain integer literals such as 3178516 and 3178522.

Inside the helpers I keep the argument forms the current calls use. The frequency helper passes the ID and selector positionally, as the current frequency calls do. It keeps the FrequencyFormatter as a positional argument directly after rangeChecker, which the existing calls already rely on. The limit helper keeps the named readWrite, updateBehavior and attributeId arguments followed by the positional selector, exactly as the limit blocks are written now. This way the factory sees the same overload with the same values, and the only thing that moves is where the constants are written.

I deliberately leave three things alone. The three enum attributes (Sideband, RBW Filter Type and Limit Fail Mask) each carry a different value table. Folding them into a helper would shorten less and mix a second concern into the change. Bandwidth Integral is the only integer attribute, so there is no family to share with. The carrier attributes use a different selector key and, for Max Output Power, an upper bound of 38.0, so they are not part of either family either.

The comments need small corrections. The remarks about the 0 to double.MaxValue range rejecting negative frequencies and FrequencyFormatter handling display now belong on the frequency helper, since the call sites no longer show those arguments. The per-attribute limit comments fold into two short comments: one for the absolute pair and one for the relative pair. They keep the facts they state today: -16.5 dBm for both absolute limits, -51.5 and -58.5 dB for the relative limits, and the 7 dB slope between them. The summary of CreateOffsetAttributes gains a sentence saying that frequency and limit attributes come from the shared builders. The closing comment that counts ten attributes in insertion order already miscounts, since eleven attributes are added, and the call order does not change.

Here is a concrete case. Take offset index 2 under some Offset Index parent. Today the fourth attribute added is ID 3178519, "RBW", with selector AppendSelectorString(parent, "LTEoffset", 2). It has a default of 30e3, hertz units and a range of 0 to double.MaxValue, so -1 is rejected and 1e9 passes. After the refactor, the call CreateOffsetFrequencyAttribute(parent, 2, 3178519, "RBW", tag, maskTypeStateChecker, 30e3) builds the factory call with exactly those values. It is still the fourth entry in the list.

A second case is the relative stop limit. Today it is ID 3178523 with bothStateChecker, a default of -58.5, Decibel units, an infinite range and DecimalPlaces formatting with 2. Under the new lines, CreateOffsetLimitAttribute receives 3178523, "Relative Limit Stop", its tag, bothStateChecker, -58.5 and a Decibel units checker. The helper supplies the same range and formatting, so a value like -1000.125 is accepted and displayed to two decimal places, as before. It remains the last of the eleven attributes.

There are a few edge cases to keep in mind. The helpers must not reorder attributes, because the offset group receives them in list order. They must not introduce a shared range checker or formatter instance across attributes; each call still creates new DefaultDoubleRangeChecker and FrequencyFormatter objects. Their defaults must keep the exact literal values, including .0 for start frequency and 1e6 for stop frequency. Nothing about the public entry points changes. CreateOffsetInstance, CreateCarrierInstance, CreateSubblockInstance and CreateRepeatedAttributesCollections keep their signatures, and the collection tree returned to the measurement is built the same way.

A test should call CreateOffsetInstance on a collection whose index attribute carries a known subblock and confirm several things about the resulting group. It should have eleven attributes, in the order Sideband, Start Frequency, Stop Frequency, RBW, RBW Filter Type, Bandwidth Integral, Limit Fail Mask, Absolute Limit Start, Absolute Limit Stop, Relative Limit Start, Relative Limit Stop. Each should carry its current attribute ID, default, units and range behaviour. The frequency attributes should reject a negative value. The limit attributes should accept very large positive and negative values. The two relative limits and Limit Fail Mask should report the same state checker instance.

@@ -159,6 +159,8 @@
         /// <summary>
         /// Returns the ten writable or limit attributes for one offset, all in the offset folder
         /// and all keyed by AppendSelectorString with the key "LTEoffset" and this offset index.
+        /// The frequency and limit attributes come from shared builders, so every member of each
+        /// family keeps the same selector, units handling, range and formatting.
         /// The state checkers created here are shared by every attribute of this one offset, not
         /// across offsets.
         /// </summary>
@@ -186,29 +188,20 @@
                     { 2, "Both" }
                 }, 2L, beginGroup: true, dependsOnIndexBase: false));
 
-            // Offset start frequency in hertz, default 0. The range 0 to double.MaxValue rejects
-            // negative frequencies, and FrequencyFormatter handles display.
-            offsetAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.Writable, UpdateBehavior.SignalConfiguration,
-                3178516, AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEoffset", index),
-                hasDefaultValue: true, isTranspose: false, displayName: "Start Frequency", attributeTag: AttributeTag.OffsetStartFrequency.ToString(),
-                displayFolder: OffsetFolder, stateChecker: maskTypeStateChecker, defaultValue: .0, unitsChecker: new DefaultMetricUnitsChecker(defaultUnit: Units.Hertz),
-                rangeChecker: new DefaultDoubleRangeChecker(0, double.MaxValue), new FrequencyFormatter(), checkAgainstValueRange: true));
+            // Offset start frequency in hertz, default 0, built by the shared frequency builder
+            // with its non-negative range and FrequencyFormatter.
+            offsetAttributes.Add(CreateOffsetFrequencyAttribute(parentIndexAttribute, index, 3178516,
+                "Start Frequency", AttributeTag.OffsetStartFrequency.ToString(), maskTypeStateChecker, .0));
 
             // Offset stop frequency, default 1e6 Hz, with the same non-negative range and
             // formatter as the start frequency. Nothing here checks that stop exceeds start.
-            offsetAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.Writable, UpdateBehavior.SignalConfiguration,
-                3178517, AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEoffset", index),
-                hasDefaultValue: true, isTranspose: false, displayName: "Stop Frequency", attributeTag: AttributeTag.OffsetStopFrequency.ToString(),
-                displayFolder: OffsetFolder, stateChecker: maskTypeStateChecker, defaultValue: 1e6, unitsChecker: new DefaultMetricUnitsChecker(defaultUnit: Units.Hertz),
-                rangeChecker: new DefaultDoubleRangeChecker(0, double.MaxValue), new FrequencyFormatter(), checkAgainstValueRange: true));
+            offsetAttributes.Add(CreateOffsetFrequencyAttribute(parentIndexAttribute, index, 3178517,
+                "Stop Frequency", AttributeTag.OffsetStopFrequency.ToString(), maskTypeStateChecker, 1e6));
 
             // Resolution bandwidth in hertz, default 30e3, that is 30 kHz, also limited to
             // non-negative values.
-            offsetAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.Writable, UpdateBehavior.SignalConfiguration,
-                3178519, AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEoffset", index),
-                hasDefaultValue: true, isTranspose: false, displayName: "RBW", attributeTag: AttributeTag.OffsetRBWFilterBandwidth.ToString(),
-                displayFolder: OffsetFolder, stateChecker: maskTypeStateChecker, defaultValue: 30e3, unitsChecker: new DefaultMetricUnitsChecker(defaultUnit: Units.Hertz),
-                rangeChecker: new DefaultDoubleRangeChecker(0, double.MaxValue), new FrequencyFormatter(), checkAgainstValueRange: true));
+            offsetAttributes.Add(CreateOffsetFrequencyAttribute(parentIndexAttribute, index, 3178519,
+                "RBW", AttributeTag.OffsetRBWFilterBandwidth.ToString(), maskTypeStateChecker, 30e3));
 
             // RBW filter type choice among FFT Based (0), Gaussian (1) and Flat (2). The default
             // 1L selects Gaussian, and beginGroup opens another display group.
@@ -259,85 +252,70 @@
                 dependsOnIndexBase: false
                 ));
 
-            // Absolute limit at the offset start in dBm, default -16.5. It has an unbounded range
-            // and shows two decimal places, since formattingMode is DecimalPlaces.
-            offsetAttributes.Add(AttributeFactory.CreateDoubleAttribute(
+            // Absolute limits at the offset start and stop in dBm, both defaulting to -16.5, so a
+            // flat line is the starting absolute mask. They use the mask type checker alone.
+            offsetAttributes.Add(CreateOffsetLimitAttribute(parentIndexAttribute, index, 3178512,
+                "Absolute Limit Start", AttributeTag.OffsetAbsoluteLimitStart.ToString(), maskTypeStateChecker,
+                -16.5, new DefaultMetricUnitsChecker(defaultUnit: Units.DecibelMilliWatts)));
+            offsetAttributes.Add(CreateOffsetLimitAttribute(parentIndexAttribute, index, 3178513,
+                "Absolute Limit Stop", AttributeTag.OffsetAbsoluteLimitStop.ToString(), maskTypeStateChecker,
+                -16.5, new DefaultMetricUnitsChecker(defaultUnit: Units.DecibelMilliWatts)));
+
+            // Relative limits in dB, -51.5 at the start and -58.5 at the stop, so the default
+            // relative mask slopes down by 7 dB across the offset. Like Limit Fail Mask, they use
+            // the combined checker.
+            offsetAttributes.Add(CreateOffsetLimitAttribute(parentIndexAttribute, index, 3178522,
+                "Relative Limit Start", AttributeTag.OffsetRelativeLimitStart.ToString(), bothStateChecker,
+                -51.5, new DefaultMetricUnitsChecker(defaultUnit: Units.Decibel)));
+            offsetAttributes.Add(CreateOffsetLimitAttribute(parentIndexAttribute, index, 3178523,
+                "Relative Limit Stop", AttributeTag.OffsetRelativeLimitStop.ToString(), bothStateChecker,
+                -58.5, new DefaultMetricUnitsChecker(defaultUnit: Units.Decibel)));
+
+            // Ten attributes, in the order they were added; that order is the order the offset
+            // group receives them in.
+            return offsetAttributes;
+        }
+
+        /// <summary>
+        /// Creates one writable offset frequency attribute in hertz, keyed by "LTEoffset" and the
+        /// offset index. The range 0 to double.MaxValue rejects negative frequencies, and
+        /// FrequencyFormatter handles display.
+        /// </summary>
+        static IDriverAttribute CreateOffsetFrequencyAttribute(IDriverAttribute parentIndexAttribute, int index, int attributeId,
+            string displayName, string attributeTag, IStateChecker stateChecker, double defaultValue)
+        {
+            return AttributeFactory.CreateDoubleAttribute(AttributeAccess.Writable, UpdateBehavior.SignalConfiguration,
+                attributeId, AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEoffset", index),
+                hasDefaultValue: true, isTranspose: false, displayName: displayName, attributeTag: attributeTag,
+                displayFolder: OffsetFolder, stateChecker: stateChecker, defaultValue: defaultValue, unitsChecker: new DefaultMetricUnitsChecker(defaultUnit: Units.Hertz),
+                rangeChecker: new DefaultDoubleRangeChecker(0, double.MaxValue), new FrequencyFormatter(), checkAgainstValueRange: true);
+        }
+
+        /// <summary>
+        /// Creates one writable offset limit attribute keyed by "LTEoffset" and the offset index,
+        /// with an unbounded range and two decimal places. The units checker passed in decides
+        /// whether the limit is absolute (dBm) or relative (dB).
+        /// </summary>
+        static IDriverAttribute CreateOffsetLimitAttribute(IDriverAttribute parentIndexAttribute, int index, int attributeId,
+            string displayName, string attributeTag, IStateChecker stateChecker, double defaultValue,
+            DefaultMetricUnitsChecker unitsChecker)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
                 readWrite: AttributeAccess.Writable,
                 updateBehavior: UpdateBehavior.SignalConfiguration,
-                attributeId: 3178512,
+                attributeId: attributeId,
                 AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEoffset", index),
                 hasDefaultValue: true,
                 isTranspose: false,
-                displayName: "Absolute Limit Start",
-                attributeTag: AttributeTag.OffsetAbsoluteLimitStart.ToString(),
+                displayName: displayName,
+                attributeTag: attributeTag,
                 displayFolder: OffsetFolder,
-                stateChecker: maskTypeStateChecker,
-                defaultValue: -16.5,
-                unitsChecker: new DefaultMetricUnitsChecker(defaultUnit: Units.DecibelMilliWatts), 
+                stateChecker: stateChecker,
+                defaultValue: defaultValue,
+                unitsChecker: unitsChecker,
                 rangeChecker: new DefaultDoubleRangeChecker(minimum: double.NegativeInfinity, maximum: double.PositiveInfinity),
                 significantDigits: 2, formattingMode: DoubleFormattingMode.DecimalPlaces, checkAgainstValueRange: true
-                ));
-
-            // Absolute limit at the offset stop in dBm, same default of -16.5. A flat line is the
-            // starting absolute mask.
-            offsetAttributes.Add(AttributeFactory.CreateDoubleAttribute(
-                readWrite: AttributeAccess.Writable,
-                updateBehavior: UpdateBehavior.SignalConfiguration,
-                attributeId: 3178513,
-                AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEoffset", index),
-                hasDefaultValue: true,
-                isTranspose: false,
-                displayName: "Absolute Limit Stop",
-                attributeTag: AttributeTag.OffsetAbsoluteLimitStop.ToString(),
-                displayFolder: OffsetFolder,
-                stateChecker: maskTypeStateChecker,
-                defaultValue: -16.5,
-                unitsChecker: new DefaultMetricUnitsChecker(defaultUnit: Units.DecibelMilliWatts),
-                rangeChecker: new DefaultDoubleRangeChecker(minimum: double.NegativeInfinity, maximum: double.PositiveInfinity),
-                significantDigits: 2, formattingMode: DoubleFormattingMode.DecimalPlaces, checkAgainstValueRange: true
-                ));
-
-            // Relative limit at the offset start in dB, default -51.5. It uses the combined
-            // checker, like Limit Fail Mask.
-            offsetAttributes.Add(AttributeFactory.CreateDoubleAttribute(
-                readWrite: AttributeAccess.Writable,
-                updateBehavior: UpdateBehavior.SignalConfiguration,
-                attributeId: 3178522,
-                AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEoffset", index),
-                hasDefaultValue: true,
-                isTranspose: false,
-                displayName: "Relative Limit Start",
-                attributeTag: AttributeTag.OffsetRelativeLimitStart.ToString(),
-                displayFolder: OffsetFolder,
-                stateChecker: bothStateChecker,
-                defaultValue: -51.5,
-                unitsChecker: new DefaultMetricUnitsChecker(defaultUnit: Units.Decibel),
-                rangeChecker: new DefaultDoubleRangeChecker(minimum: double.NegativeInfinity, maximum: double.PositiveInfinity),
-                significantDigits: 2, formattingMode: DoubleFormattingMode.DecimalPlaces, checkAgainstValueRange: true
-                ));
-
-            // Relative limit at the offset stop, default -58.5 dB. With the start default of
-            // -51.5, the default relative mask slopes down by 7 dB across the offset.
-            offsetAttributes.Add(AttributeFactory.CreateDoubleAttribute(
-                readWrite: AttributeAccess.Writable,
-                updateBehavior: UpdateBehavior.SignalConfiguration,
-                attributeId: 3178523,
-                AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEoffset", index),
-                hasDefaultValue: true,
-                isTranspose: false,
-                displayName: "Relative Limit Stop",
-                attributeTag: AttributeTag.OffsetRelativeLimitStop.ToString(),
-                displayFolder: OffsetFolder,
-                stateChecker: bothStateChecker,
-                defaultValue: -58.5,
-                unitsChecker: new DefaultMetricUnitsChecker(defaultUnit: Units.Decibel),
-                rangeChecker: new DefaultDoubleRangeChecker(minimum: double.NegativeInfinity, maximum: double.PositiveInfinity),
-                significantDigits: 2, formattingMode: DoubleFormattingMode.DecimalPlaces, checkAgainstValueRange: true
-                ));
-
-            // Ten attributes, in the order they were added; that order is the order the offset
-            // group receives them in.
-            return offsetAttributes;
+                );
         }
 
         /// <summary>
